In the download dialog, clicking a row toggles only that row, so with a long list of dropped resources the user has to click through them one at a time to check or clear them all. Holding Ctrl while clicking a row should give every row shown in the list the clicked row's new state. Plain clicks and upload mode should behave as they do now.

The row handler, OnPreviewMouseDown, does one thing in download mode: it inverts IsChecked on the row that was clicked and marks the event handled. It never looks at the keyboard, so a click with Ctrl held is just an ordinary click. To clear twenty rows the user makes twenty clicks, although "take all of these" or "take none of these" is a natural answer when confirming a download.

I want the bulk action to live in this same handler. A separate "all checked" property would need a new control bound to it in the view, while the row click already arrives here with the row it belongs to. Ctrl also suits this place because the handler swallows the press in download mode, so the grid's own Ctrl selection is not available there anyway and nothing competes for the gesture. I test the Control bit rather than comparing the whole modifier value, so Ctrl together with Shift still counts.

The clicked row decides the target state, and the other rows are set to it rather than each being inverted. Take three visible rows A checked, B unchecked and C checked, with a Ctrl-click on A. Today only A changes, giving unchecked, unchecked, checked. With the new lines A becomes unchecked and that value goes to the rest, giving unchecked three times. A second Ctrl-click on A then checks all three. Inverting each row would have left B checked after the first click, which is useless for selecting or clearing everything. A plain click on A still gives unchecked, unchecked, checked.

Rows whose IsVisible is false need care. They are probably hidden by the grid, and changing the check on something the user cannot see would silently alter what gets downloaded. I therefore restrict the bulk action to visible items. If a fourth item D is checked but not visible, it stays checked after the Ctrl-click on A. I also skip items that already have the wanted state: a check change probably triggers the refresh in DoVisibilityFilter, which raises IsAnyActive and other notifications, so needless assignments are worth avoiding. That refresh may still run once per changed row, which should be acceptable for a list a person has dropped by hand, and it means I do not need an extra refresh call of my own.

Upload mode stays outside the IsDownload branch, so there the press is neither handled nor acted on, with or without Ctrl. Tests should pin down that a plain click changes exactly one item and sets Handled, and that in upload mode nothing changes. The Ctrl case reads Keyboard.Modifiers, which is static and awkward to fake, so it probably belongs in a UI-level check using the mixed example above, including the item that is not visible.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caliburn.Micro;
 using SpinFire.Common.EventArguments;
 using SpinFire.Common.Utilities;
@@ -325,15 +326,34 @@
             NotifyOfPropertyChange(() => IsAnyActive);
         }
 
+        /// <summary>
+        /// In download mode, a click anywhere on the row toggles its check. With Ctrl held, the
+        /// new state of the clicked row is also given to every other visible row.
+        /// </summary>
         public void OnPreviewMouseDown(DropItemViewModel dropItemViewModel, RoutedEventArgs eventArgs)
         {
-            // In download mode, a click anywhere on the row toggles its check. Marking the event
-            // handled stops the grid from processing the press any further.
             if (IsDownload)
             {
-                dropItemViewModel.IsChecked = !dropItemViewModel.IsChecked;
+                var isChecked = !dropItemViewModel.IsChecked;
+                dropItemViewModel.IsChecked = isChecked;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    SetVisibleItemsChecked(isChecked);
+
+                // Marking the event handled stops the grid from processing the press any further.
                 eventArgs.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives all visible items the same check state. Items that are not visible keep theirs,
+        /// so nothing changes that the user cannot see.
+        /// </summary>
+        private void SetVisibleItemsChecked(bool isChecked)
+        {
+            // Items already in the wanted state are skipped to avoid needless change events.
+            foreach (var item in DropItemViewModels.Where(a => a.IsVisible && a.IsChecked != isChecked))
+                item.IsChecked = isChecked;
         }
 
         public void Ok()
